The events database section can present old information as if it were fresh. When a reload brings no details, the previous values stay up with nothing to mark them, and when the fetch fails outright the error escapes and the spinner never stops. Overlapping reloads also let a slower, older answer overwrite a newer one or end the spinner early.

The section should expose whether its values are current, outdated or were never obtained, and when they were last fetched. It should survive a failed fetch, offer a retry after an unsuccessful one, and let only the newest reload count. Last known values stay displayed.

The weakness sits in Load. It starts the spinner unless told otherwise, reloads the two children, awaits GetEventDetails on the service and then fills the displayed values only if the answer is not null. A null answer leaves the old values in place, as the comment there says, and the spinner goes off just as it does after a success. Nothing in the section records which of the two happened.

A concrete sequence shows the effect. Suppose the first load returns details with the event state Enabled and a second load returns null. Under the present lines IsConnected stays true, the two texts stay as they were, and the spinner stops. An administrator looking at the section has every reason to believe that the second load confirmed those values. With the new lines the values are the same, but EventDetailsState reads Outdated and EventDetailsLoadedAt still carries the time of the first load.

If the very first load returns null, the present code ends with the spinner off and the display values at their initial settings, which for a boolean like IsConnected means false. That reads as a statement that events are not connected, although the service has said nothing of the kind. This deserves a state of its own, so I separate Unavailable, where nothing was ever obtained, from Outdated, where there is at least something old to look at. NotLoaded covers the time before any load has finished.

An exception is the harsher case. The await has no handler around it, and Load is async void, so an exception from the service cannot be observed by whoever called Load. It also skips the assignment that turns the spinner off. I put the service call into FetchEventDetails, which traces the exception and returns null, so that a failure and an empty answer take the same route through Load. From then on the spinner stops and the state says what the user needs to know.

Catching every exception type is broad, but I have no grounds for picking particular ones, because the service could fail in any number of ways. What I do keep narrow is the region covered: only the fetch is inside the try. A mistake in how the details are turned into display values still surfaces as it does today and is not disguised as a service outage. If the application has a global handler that shows a message for unhandled errors, this failure probably no longer reaches it, and that is worth checking when the view is adapted.

The third problem is overlap. Because callers cannot await Load, a second one can begin while the first is still waiting. Say load A starts, then load B, and B answers first with the newer configuration. Under the present lines A's later answer overwrites B's values. In the other order, A finishes first and switches the spinner off while B is still pending. Both orders follow directly from the code after the await being unconditional.

I give each load a number taken from _latestLoadNumber at its start. After the await, a load whose number is no longer the latest returns without touching values, state or spinner. In the example A holds 1 and B holds 2, so A drops out in either order and only B decides what is shown. An integer is enough here because the method probably always runs on the UI thread, so the increment needs no lock.

Cancelling the older request would be the other obvious way. GetEventDetails is called without arguments, though, so there is no token to pass, and changing the service contract for a display concern is out of proportion. Ignoring the outdated answer gives the user the same result. Turning Load into a method that returns a task would help callers in principle, but it would alter a public signature and would not by itself settle which answer wins.

I considered blanking the values when a load brings nothing. That would be simple, yet it throws away information that is useful precisely when the service is unreachable, and it would change what the existing bindings display. Keeping the last known values and qualifying them is gentler. EventDetailsState also keeps its value while a reload is running, so a reload without a spinner does not make a warning blink on and off.

The retry is a command of its own, RetryLoadCommand. It can run only when the state is Outdated or Unavailable and no fetch is under way, so a double click does not send two requests. Since its availability changes over time, the view must keep hold of one instance and receive its change notifications. That is why it is created once in the constructor, and why Load raises RaiseCanExecuteChanged before the fetch and again once the outcome is known.

Executing it calls Reset(false), the same call that the cancel handler makes, so a retry is an ordinary reload with the spinner. That also means the children run LoadModel again, and anything half typed in one of them is probably lost. I accept that, because a retry which refreshed only the upper part of the section would be a second kind of reload to reason about.

Compatibility is straightforward. The section is registered in the configuration module under its base type and its own class name, and neither the name nor the constructor parameters change. Load keeps its signature and the existing display properties keep their meaning. The new properties have private setters, since only a load may decide them. I supply no wording for the states: the texts here come from the locale service, and new keys would have to exist there first, so the view has to be extended to present the state, the time and the retry.

Tests should use a fake service whose answers are completed by hand. One test covers a success followed by null: values unchanged, state Outdated, time unchanged, retry available. Another lets the first fetch throw and expects Unavailable, a spinner that is off and no escaping exception. A third makes a retry succeed and expects Current with the retry unavailable again.

The overlap deserves two tests, one for each order of completion. With B finishing first, the values must remain B's after A answers. With A finishing first, the spinner must still be on, the state must not have moved, and the retry must stay unavailable until B answers. The second order is the easier one to break later, because a careless cleanup in a finally block would switch the spinner off for the outdated load too.

@@ -1,7 +1,9 @@
 /*
  * Presents the events-database section of the system configuration. When the section is selected,
  * it fetches event details from the events-database service. It then shows whether events are
- * enabled, the database kind and the authentication mode as localized text. Two child view models,
+ * enabled, the database kind and the authentication mode as localized text. It also reports
+ * whether those values are current, outdated or were never obtained, and when they were last
+ * fetched, and it offers a retry after a load that brought nothing. Two child view models,
  * one for changing credentials and one for changing the database, share that service and a cancel
  * command that reloads this section. The change commands flip the children's IsHidden flags so
  * that at most one child is shown. Reset and change-status calls cascade down to both children.
@@ -11,11 +13,28 @@
 using Dravavik.Configuration.Contracts;
 using Dravavik.Configuration.Helper;
 using Dravavik.Configuration.Models;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Dravavik.Configuration.ViewModels.SystemSettings.EventsDatabaseSettings
 {
+    /// <summary>
+    /// Tells how far the displayed event details can be trusted after the latest finished load.
+    /// </summary>
+    internal enum EventDetailsState
+    {
+        /// <summary>No load has finished yet.</summary>
+        NotLoaded,
+        /// <summary>The latest load brought the displayed values.</summary>
+        Current,
+        /// <summary>The latest load brought nothing; the values come from an earlier one.</summary>
+        Outdated,
+        /// <summary>The latest load brought nothing, and no earlier one did either.</summary>
+        Unavailable
+    }
+
     internal class EventsDbSettingsConfigVm : ConfigSectionBaseVm
     {
         private readonly IEventsDbSettingsService _eventDbService;
@@ -27,6 +46,10 @@
         private bool _showGlobalSpinner = false;
         private bool _showChangeUserCredsVm = false;
         private bool _showChangeDbVm = false;
+        private EventDetailsState _eventDetailsState = EventDetailsState.NotLoaded;
+        private DateTime? _eventDetailsLoadedAt;
+        private int _latestLoadNumber = 0;
+        private bool _isFetchingDetails = false;
         public EventsDbSettingsConfigVm(IEventsDbSettingsService eventDbService)
         {
             _eventDbService = eventDbService;
@@ -35,6 +58,8 @@
             SectionCategory = SectionCategory.System;
             Order = 5;
             TrackErrors = true;
+            // Created once, because Load has to notify the instance that the view is bound to.
+            RetryLoadCommand = new DelegateCommand(ExecuteRetryLoad, CanRetryLoad);
             // Builds one help text for both children from a locale string. Bullet placeholder
             // tokens become newline-plus-bullet, the space token becomes a space, and other line
             // breaks, tabs and "@n@" markers are stripped.
@@ -62,10 +87,15 @@
 
         /// <summary>
         /// Callers do not await this async void method, so it returns at the first await. The
-        /// fetched values and the spinner update arrive later.
+        /// fetched values and the spinner update arrive later. If a newer load starts in the
+        /// meantime, the outcome of this one is dropped.
         /// </summary>
         public async void Load(bool suppressSpinner)
         {
+            // Identifies this load, so that it can tell after the fetch whether it is still the
+            // newest one.
+            int loadNumber = ++_latestLoadNumber;
+
             // A true suppressSpinner keeps the spinner off. For example, Reset(true) reloads
             // without it, while Handle passes false and shows it.
             if (suppressSpinner)
@@ -77,9 +107,17 @@
             ChangeUserCredsVm.LoadModel();
             ChangeDbVm.LoadModel();
 
-            EventsDbSettingsModel? eventDetails = await _eventDbService.GetEventDetails();
-            // When the service returns null, the displayed values keep whatever the previous load
-            // set.
+            _isFetchingDetails = true;
+            RetryLoadCommand.RaiseCanExecuteChanged();
+
+            EventsDbSettingsModel? eventDetails = await FetchEventDetails();
+            // A newer load has taken over. It sets the values and ends the spinner itself.
+            if (loadNumber != _latestLoadNumber)
+                return;
+
+            _isFetchingDetails = false;
+            // When nothing was fetched, the displayed values keep whatever the previous load set,
+            // and only the state changes.
             if (eventDetails != null)
             {
                 // Counts as connected only when the system event's state is Enabled. Any other
@@ -93,8 +131,17 @@
                 // external.
                 AuthenticationMode = _authenticationType == AuthenticationType.WindowsAuthentication ? _localeService.GetLocaleString("_WindowsAuthentication_") : _localeService.GetLocaleString("_SqlServerAuthentication_");
                 EventDatabaseProvided = _dataBaseType == DatabaseType.ValnebexProvided ? _localeService.GetLocaleString("_ValnebexProvided_") : _localeService.GetLocaleString("_External_");
-            }
-            // Runs after the fetch whether or not details came back.
+
+                EventDetailsLoadedAt = DateTime.Now;
+                EventDetailsState = EventDetailsState.Current;
+            }
+            else
+            {
+                // A load time exists only if some earlier load brought values to fall back on.
+                EventDetailsState = EventDetailsLoadedAt.HasValue ? EventDetailsState.Outdated : EventDetailsState.Unavailable;
+            }
+            RetryLoadCommand.RaiseCanExecuteChanged();
+            // Runs after the newest fetch whether or not details came back.
             ShowGlobalSpinner = false;
         }
 
@@ -112,6 +159,24 @@
         {
             get => _authenticationMode;
             set => SetProperty(ref _authenticationMode, value);
+        }
+        /// <summary>
+        /// Says whether the displayed values come from the latest finished load. It keeps its
+        /// value while a reload is running, so a reload without spinner causes no flicker.
+        /// </summary>
+        public EventDetailsState EventDetailsState
+        {
+            get => _eventDetailsState;
+            private set => SetProperty(ref _eventDetailsState, value);
+        }
+        /// <summary>
+        /// Local time at which the displayed values were fetched, or null as long as no load has
+        /// brought any.
+        /// </summary>
+        public DateTime? EventDetailsLoadedAt
+        {
+            get => _eventDetailsLoadedAt;
+            private set => SetProperty(ref _eventDetailsLoadedAt, value);
         }
         public bool ShowGlobalSpinner
         {
@@ -166,6 +231,12 @@
 
         #region Commands
         /// <summary>
+        /// Reloads the section after a load that brought nothing. It is unavailable while the
+        /// values are current and while a fetch is running.
+        /// </summary>
+        public DelegateCommand RetryLoadCommand { get; }
+
+        /// <summary>
         /// Each read yields a new DelegateCommand bound to ExecuteParentCancel.
         /// </summary>
         private ICommand _parentCancelCommand
@@ -178,6 +249,38 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Asks the service for the event details. A failure is traced and reported as null, so
+        /// that Load treats it like an empty answer.
+        /// </summary>
+        private async Task<EventsDbSettingsModel?> FetchEventDetails()
+        {
+            try
+            {
+                return await _eventDbService.GetEventDetails();
+            }
+            catch (Exception ex)
+            {
+                // Load is async void, so nobody further up could handle this exception.
+                Trace.TraceError($"Fetching the events database details failed: {ex}");
+                return null;
+            }
+        }
+        private bool CanRetryLoad()
+        {
+            if (_isFetchingDetails)
+                return false;
+
+            return EventDetailsState == EventDetailsState.Outdated
+                || EventDetailsState == EventDetailsState.Unavailable;
+        }
+        /// <summary>
+        /// A retry is an ordinary reload with the spinner, so the children are reloaded as well.
+        /// </summary>
+        private void ExecuteRetryLoad()
+        {
+            Reset(false);
+        }
         private void ExecuteParentCancel()
         {
             Reset(false);
